A dialog can only be answered by touching one of its buttons. On Android the hardware back key, and Escape on a desktop, does nothing to an open dialog, though players expect it to dismiss one. Pressing it should act exactly like the dialog's cancel or close button: the dialog closes and its callback receives Cancel. One press should answer one dialog only, the newest, and never a dialog that has just appeared in that same frame. A dialog that shows no cancel button must stay open, since its question cannot be declined.

The dialog learns about the player's answer in one way only. Start walks the children, skips any whose name does not resolve to an action, and wires the rest to OnButtonClick, either through the image button delegate or through a UIEventListener. OnButtonClick resolves the name again, closes the window and calls whichever callback is set. Nothing in that path looks at a key, so the back key on Android, which Unity delivers as KeyCode.Escape, never reaches the dialog.

The need follows from how callers use these windows. The bag screen opens a DialogBox with OKCancel and a callback, and the gemstone and shop screens do much the same with their own openers. Each of those questions has a natural "no", and back is how an Android player says it. Making every caller poll the key would repeat the same logic many times, so the base dialog is the right owner.

The key has to mean precisely what a touch on cancel means. OnButtonClick currently mixes two jobs: turning an object name into an action, and carrying out the answer. I split the second job into Answer, which takes an Action. The click handler passes it the resolved action and the key handler passes Action.Cancel. The order stays as it is: close first, then the callback, and a selecting callback still gets selectObject when there is one and selectNumber otherwise.

One alternative is to call OnButtonClick with the cancel button's object when the key goes down. That works, but it makes a key press pretend to be a click and depends on parsing a name whose meaning I already know. Another is to close the window on Escape without any callback, which would leave a caller waiting for an answer that never comes. Sharing Answer avoids both.

Not every dialog may be declined. A notice with just an OK button has no cancel for the key to stand for, and reporting OK on the player's behalf could confirm something they meant to leave. So Start remembers the objects whose name resolves to Cancel, and the key counts only if at least one of them is active in the hierarchy. The activity check matters because Start searches with the inactive children included: a prefab may carry a hidden cancel button, and a button the player cannot see should not be operable by key. A button that is shown but disabled would still count, which I accept for now.

Dialogs can stack, because a callback or another screen may open one over another. If each dialog simply polled the key, one press would cancel all of them. I keep a static list of open dialogs in order of appearance, and only the last entry may respond. Every dialog enters itself from LateUpdate rather than from Start, for a reason that matters here: DialogNoMoney derives from this class and has its own Start, so registration there would miss it, and the dialog beneath it would take the key. Registered from LateUpdate it occupies the top place, and having no remembered cancel button it just leaves the key alone, as it does today.

The list alone does not guarantee one answer per press. Suppose A is open with B above it, both with a cancel button, and Escape goes down in frame 500. B is last, so it answers and leaves the list. If A's LateUpdate runs after B's, A is now last while GetKeyDown is still true for that frame. Answer therefore records Time.frameCount in mAnswerFrame, and the handler refuses the key when that equals the current frame. In frame 500 A sees 500 and returns; a fresh press in frame 560 closes A. The same check covers a click on OK and a key press landing in one frame, where the closed dialog may still exist until the frame ends.

There is an opposite trap at opening. Some scene script may well use Escape in its own Update to open a confirmation. Unity can run the new dialog's LateUpdate in that very frame, with the key still reported as down, and the question would vanish before it was seen. For that reason a dialog that finds itself missing from the list adds itself and returns at once. It can take the key from the next frame on.

Stale entries need care, since the list is static and outlives scenes. Each pass first drops dialogs that compare equal to null, which is how Unity presents destroyed objects, and those that are no longer active. Answer also removes the dialog itself, so if CloseWindow hides windows for reuse instead of destroying them, a reopened one normally registers afresh at the top. This way I need no OnDestroy or OnDisable that might hide one in GTWindow. LateUpdate carries the same theoretical risk, so it still has to be checked that GTWindow declares none.

As a worked example, take an OKCancel dialog whose children include "Image Button ok" and "Button Cancel", opened with a Callback. Today a touch on "Button Cancel" splits into the tokens "button" and "cancel", resolves to Action.Cancel, closes the window and calls mCallback with Cancel, while Escape produces nothing. With the change the touch gives the same result, and Escape reaches Answer with Action.Cancel, so the callback gets the identical pair of arguments. If the dialog holds only "Image Button ok", Escape still produces nothing.

I leave the Return key out. A selector dialog may contain a text field, and there Return probably ends the typing; treating it as OK could confirm a purchase before the player has looked at the count. Back has no such double meaning. What does deserve a look is whether any scene already reacts to Escape while a dialog is open, because both would then act on one press; this class cannot settle that by itself.

A play mode test should pin down the following: Escape on a dialog with an active cancel button closes it and reports Cancel exactly once; a dialog with only OK, or with its cancel button inactive, stays open; with two stacked dialogs one press closes just the newer; a dialog opened in the frame of the press survives it; and a selecting callback receives the same object from the key as from a touch on cancel.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 
 /// <summary>
 /// 对话框窗口: the window that GTWindowManager.DialogBox and the other dialog openers load. It
 /// shows the buttons its style asks for; pressing OK or cancel closes the dialog and calls the
-/// callback with the button pressed. Selector dialogs put the chosen count in selectNumber.
+/// callback with the button pressed. The back key (Escape) stands for the cancel button of the
+/// newest dialog, if that dialog shows one. Selector dialogs put the chosen count in selectNumber.
 /// </summary>
 public class GTDialog : GTWindow
 {
@@ -45,6 +47,14 @@
     private Callback mCallback = null;
     private CallbackSelect mCallbackSelect = null;
 
+    // The open dialogs in order of appearance; only the last one listens to the back key.
+    private static readonly List<GTDialog> mOpenDialogs = new List<GTDialog>();
+
+    // The frame of the last answer, so that one press of the back key answers one dialog only.
+    private static int mAnswerFrame = -1;
+
+    private readonly List<GameObject> mCancelButtons = new List<GameObject>();
+
     // Tokens of button names: "Image Button ok", "Button Cancel", "btn_close" ...
     private static readonly string[] OK_NAMES = { "ok", "confirm", "sure", "yes" };
     private static readonly string[] CANCEL_NAMES = { "cancel", "close", "no" };
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// The dialog's OK and cancel buttons are found by name; an image button reports its click
-    /// through its delegate, any other button through a UIEventListener.
+    /// through its delegate, any other button through a UIEventListener. The cancel buttons are
+    /// remembered for the back key.
     /// </summary>
     void Start()
     {
@@ -76,6 +87,10 @@
             if (child == transform || GetButtonAction(child.name) == null)
             {
                 continue;
+            }
+            if (GetButtonAction(child.name) == Action.Cancel)
+            {
+                mCancelButtons.Add(child.gameObject);
             }
             GTUIImageButton image_button = child.GetComponent<GTUIImageButton>();
             if (image_button != null)
@@ -107,8 +122,47 @@
     }
 
     /// <summary>
-    /// Closes the dialog first, so a callback that opens the next dialog from the same prefab
-    /// keeps it; then reports the button.
+    /// The back key cancels the newest dialog. A dialog takes no key in the frame it appears, as
+    /// that press may be the one that opened it.
+    /// </summary>
+    void LateUpdate()
+    {
+        mOpenDialogs.RemoveAll(IsGone);
+        if (!mOpenDialogs.Contains(this))
+        {
+            mOpenDialogs.Add(this);
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape) || mAnswerFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (mOpenDialogs[mOpenDialogs.Count - 1] == this && ShowsCancelButton())
+        {
+            Answer(Action.Cancel);
+        }
+    }
+
+    private static bool IsGone(GTDialog dialog)
+    {
+        return dialog == null || !dialog.gameObject.activeInHierarchy;
+    }
+
+    private bool ShowsCancelButton()
+    {
+        foreach (GameObject button in mCancelButtons)
+        {
+            if (button != null && button.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Answers the dialog with the action that the clicked button's name stands for.
     /// </summary>
     private void OnButtonClick(GameObject obj)
     {
@@ -118,16 +172,28 @@
             return;
         }
 
+        Answer(action.Value);
+    }
+
+    /// <summary>
+    /// Closes the dialog first, so a callback that opens the next dialog from the same prefab
+    /// keeps it; then reports the action.
+    /// </summary>
+    private void Answer(Action action)
+    {
+        mAnswerFrame = Time.frameCount;
+        mOpenDialogs.Remove(this);
+
         GTWindow win = this;
         GTWindowManager.CloseWindow(ref win);
 
         if (mCallback != null)
         {
-            mCallback(this, action.Value);
+            mCallback(this, action);
         }
         else if (mCallbackSelect != null)
         {
-            mCallbackSelect(this, action.Value, selectObject != null ? selectObject : selectNumber);
+            mCallbackSelect(this, action, selectObject != null ? selectObject : selectNumber);
         }
     }
 }
